The progress window's "estimated time" for a settings download or upload assumes every remaining message takes exactly one second. Real transfers are often much faster or slower, so the estimate can be far off. It also only changes when a new message number arrives, so it sits still during slow stretches while the duration clock keeps running.

The estimate should follow the pace actually measured during the current transfer, and fall back to one second per message only until a pace is known. Between messages it should count down smoothly, stopping at zero, so users can judge how long to wait.

Today the window keeps two pieces of timing state: a `DispatcherTimer` firing every 50 ms and the `start` moment. `Timer_Tick` only rewrites the duration text from `DateTime.Now - start`. The time-left text is written only inside `UpdateProgressBar`, as `TimeSpan.FromSeconds(allMessagesAmount - currentMessageNumber)` formatted as `hh\:mm\:ss`. The comment above that line says it plainly: one second per remaining message. That is a fixed guess with no link to how fast the device is actually answering.

This causes two visible problems. The first is accuracy. If messages arrive every 200 ms, a 1000-message download shows about seventeen minutes when it will take a little over three. If each message takes two seconds, the estimate is half the real time. The second problem is that the number only moves when `CurrentMessageNumberChanged` fires. During a slow message the estimate freezes, while the duration clock right above it ticks on every 50 ms.

The fix is to measure the pace from the messages this window has already seen, and to turn each estimate into an expected finish moment that the existing timer counts down towards. I keep a baseline: the first message number `UpdateProgressBar` sees and the time it was seen. On later updates, seconds per message is the seconds since the baseline divided by the messages since the baseline. Remaining time is that pace times `allMessagesAmount - currentMessageNumber`.

I considered measuring from `start` instead of keeping a separate baseline, because `start` already exists. The window is probably opened before the first message actually moves, though, so any connection or handshake delay would be charged to the first few messages and inflate the estimate. A baseline taken at the first observed number avoids that.

Until at least one message has passed since the baseline, there is no pace to use. In that case the method returns the old one second per message. So the very first update shows exactly what it shows today. The same fallback covers zero elapsed seconds, so there is never a division by zero.

A subtle case is the message number going backwards, for example if the connection resets its counter. Then the messages since the baseline would be negative and the pace meaningless. When the current number drops below the baseline, I treat that as a restart: re-take the baseline and return the default. This keeps the estimate sane instead of showing a negative or huge value.

For the live countdown, every update stores `estimatedFinish = DateTime.Now + timeLeft`. `Timer_Tick` then, besides the duration, writes `estimatedFinish - DateTime.Now` into the time-left text, clamped at zero so it never runs past the end. When the next message arrives, `UpdateProgressBar` recomputes the pace and resets `estimatedFinish`. Any drift is corrected at each message. Before the first update `estimatedFinish` is null, and the tick leaves the time-left text as the XAML has it, just as today.

Both writers of the time-left text go through one small helper. The label, the `Translations.EstimatedTime` prefix and the `hh\:mm\:ss` format then stay identical to the current line. The update path does not clamp, so its output for a given `TimeSpan` is what the old line produced; only the countdown in the tick clamps at zero. Both the tick and the message handler already write UI text, so they probably both run on the UI thread. Sharing the new fields between them should need no locking.

In `MetroWindow_Closed` I clear `estimatedFinish` next to `timer.Stop()`, and I update that method's comment to mention the countdown. The file header comment also says each message-number change updates the time estimate. I extend it to say the estimate follows the measured pace and counts down between messages, so it stays true. Nothing else changes: the close conditions, the completion announcement, `Cancel_Click`, the progress text, and the handler subscription in the constructor. `MainWindow` still creates the window with its parameterless constructor, which keeps the same signature.

Worked examples. Suppose the first update sees number 10 at time T, and a later update sees 30 of 120 at T+40 s. Today's line shows 90 remaining seconds, 00:01:30. With the change, the pace is 40 s over 20 messages, or 2 s per message. The 90 remaining messages give 180 s, shown as 00:03:00. Ten seconds later, with no new message, the tick shows 00:02:50 where the old window still showed 00:01:30. On the first update with 90 left, both versions show 00:01:30, because the baseline has just been taken.

A test should pin down several things. The first update falls back to one second per message. After a baseline and a later update, the shown estimate equals measured seconds per message times the remaining count. A lower message number re-takes the baseline and returns the fallback. The tick countdown never goes below 00:00:00. Closing the window clears the countdown.

@@ -2,7 +2,8 @@
  * Shows progress while settings move between the program and the device over MQTT. The constructor
  * starts a 50 ms dispatcher timer for elapsed time. It replaces any earlier subscribers of the
  * connection's message-number event with its own progress handler. Each message-number change
- * updates the bar, percentage and time estimate, and closes the window if the client has
+ * updates the bar, percentage and time estimate (from the pace measured so far, counting down
+ * between messages), and closes the window if the client has
  * disconnected or no messages are expected. Once the queue is empty and the count has been
  * reached, it closes and reports a finished download or upload. Closing by any route stops the
  * timer, stops sending and resets the progress type to Scan.
@@ -23,6 +24,15 @@
     public partial class LoadFromDeviceProgress : MetroWindow {
         private DispatcherTimer timer;
         private DateTime       start;
+        // Pace assumed while no transfer speed has been measured yet.
+        private const double   DefaultSecondsPerMessage = 1;
+        // First message number this window saw and when it saw it; the pace is measured from
+        // here.
+        private double?        rateBaselineNumber;
+        private DateTime       rateBaselineTime;
+        // Moment the transfer is expected to finish; the timer counts down towards it between
+        // messages.
+        private DateTime?      estimatedFinish;
 
         public LoadFromDeviceProgress () {
             InitializeComponent ();
@@ -42,6 +52,12 @@
             // The colons are escaped because TimeSpan custom formats treat them as literals only
             // when escaped.
             DurationTextBlock.Text = $@"{Translations.Duration}: {elapsedTime:hh\:mm\:ss}";
+            if ( estimatedFinish.HasValue ) {
+                TimeSpan timeLeft = estimatedFinish.Value - DateTime.Now;
+                if ( timeLeft < TimeSpan.Zero )
+                    timeLeft = TimeSpan.Zero;
+                SetTimeLeftText ( timeLeft );
+            }
         }
 
         private void UpdateProgressBar (object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -63,10 +79,33 @@
             // The percentage is rounded to two places. For example, 30 of 120 shows "30/120
             // (25%)".
             ProgressTextBlock.Text = Translations.Downloaded + $": {currentMessageNumber}/{allMessagesAmount} " + $@"({Math.Round ( (currentMessageNumber / ( allMessagesAmount == 0 ? 1 : allMessagesAmount )) * 100, 2 )}%)";
-            // The estimate counts one second per remaining message, so 90 left shows 00:01:30.
-            TimeLeftTextBlock.Text = Translations.EstimatedTime + ": " + $"{TimeSpan.FromSeconds ( (allMessagesAmount - currentMessageNumber) ):hh\\:mm\\:ss}";
+            // The estimate uses the pace measured since the first message this window saw, and
+            // falls back to one second per remaining message (90 left shows 00:01:30) until a
+            // pace is known.
+            TimeSpan timeLeft = TimeSpan.FromSeconds ( (allMessagesAmount - currentMessageNumber) * MeasureSecondsPerMessage ( currentMessageNumber ) );
+            estimatedFinish = DateTime.Now + timeLeft;
+            SetTimeLeftText ( timeLeft );
 
             AnnounceLoadCompletedWhenCompleted ();
+        }
+
+        private double MeasureSecondsPerMessage ( double currentMessageNumber ) {
+            DateTime now = DateTime.Now;
+            // A number below the baseline means the count started over, so measuring restarts.
+            if ( !rateBaselineNumber.HasValue || currentMessageNumber < rateBaselineNumber.Value ) {
+                rateBaselineNumber = currentMessageNumber;
+                rateBaselineTime   = now;
+                return DefaultSecondsPerMessage;
+            }
+            double messagesSinceBaseline = currentMessageNumber - rateBaselineNumber.Value;
+            double secondsSinceBaseline  = (now - rateBaselineTime).TotalSeconds;
+            if ( messagesSinceBaseline <= 0 || secondsSinceBaseline <= 0 )
+                return DefaultSecondsPerMessage;
+            return secondsSinceBaseline / messagesSinceBaseline;
+        }
+
+        private void SetTimeLeftText ( TimeSpan timeLeft ) {
+            TimeLeftTextBlock.Text = Translations.EstimatedTime + ": " + $"{timeLeft:hh\\:mm\\:ss}";
         }
 
         private void AnnounceLoadCompletedWhenCompleted () {
@@ -96,9 +135,10 @@
         [UsedImplicitly]
         private void MetroWindow_Closed ( object sender, EventArgs e ) {
             // Runs for every way the window closes, including completion and disconnect, so
-            // sending stops in each case, and remote polling resumes. The duration timer stops
-            // with it.
+            // sending stops in each case, and remote polling resumes. The duration timer and the
+            // time-left countdown stop with it.
             timer.Stop ();
+            estimatedFinish = null;
             MqttConnection.Instance.StopSendingMessages ();
             SystemLoaded.System.Instance.ProgMqttType = SystemLoaded.System.ProgressType.Scan;
         }
